When the DMP patient-file test fails on a service reply, the failure says almost nothing. A refused creation or revision shows only one code where another was expected, although the service normally gives its reason in the same reply. A missing acknowledgement or a fault does not say which of the four exchanges went wrong. Each failure to get an answer, and each wrong acknowledgement, query status, patient count or patient identifier, should name the exchange and show what the service answered. Every existing check must stay at least as strict, and a passing run should stay quiet.

The test runs four exchanges in a row against the same patient identifier: an add, a revise, a demographics query and a second add. Each later exchange depends on the state the earlier ones leave behind. When one goes wrong, the first question is which one, and the second is what the service said. The present assertions answer neither directly.

Take the first add. The reply is reduced to `added.acknowledgement.Single().typeCode.code` and compared with "AA". If the patient file already exists when the test starts, the service presumably answers the way the last step of this same test expects: code "AE" with the detail "Un dossier existe déjà pour ce patient". Under the present line the failure reports that AA was expected and AE was found. The sentence that explains everything is in the reply, and it is dropped.

The same input under the new check gives a message that starts with "first PatientAdd: acknowledgement typeCode should be the single value AA, got AE". The next line lists the acknowledgement details, which carry the French sentence, and then come the log folder and the captured reply. Whoever reads the result knows at once that leftover state is the cause, without rerunning under a debugger.

There is a second, blunter weakness. `Single()` throws when there is no acknowledgement or more than one, and its message speaks only of a sequence. The demographics check has a similar problem: it walks through `controlActProcess`, `queryAck` and `queryResponseCode` with plain dots, so a reply without a query acknowledgement ends in a null reference exception. A reply that is the wrong shape is exactly when I want to see the reply itself.

So I want one check that takes all the values found, requires exactly one equal to the expected one, and describes the exchange otherwise. `AssertSingle` does this. For a reply with two acknowledgements coded AA and AE it reports "got AA | AE" instead of an exception about sequence length. For a reply with none it reports "(none)". A value that is present but null is printed as "(null)", so the two cases remain distinguishable.

This does not weaken anything. The old expressions demanded one element and an equal string; the new condition is `values.Length == 1 && values[0] == expected`, which demands the same. The null-conditional accesses could look like tolerance, but a null array becomes an empty one and a null code differs from every expected value passed here, so both still fail. They only fail with a useful message instead of an unrelated exception.

The calls themselves need separate treatment, because a SOAP fault or a timeout arises before there is a typed reply to assert on. `Send` runs the call and, on a `CommunicationException` or a `TimeoutException`, throws a `CommunicationException` that names the step, repeats the original message and keeps the original as its inner exception. `FaultException` derives from `CommunicationException`, so faults are covered. Other exceptions pass through unchanged, since a programming error in the test should not be dressed up as a service problem.

One trap is stale text. The `soap` object is shared by all four exchanges, and after a timeout in the revise its `Response` most likely still holds the answer to the first add. Printing that under the heading of the revise would send the reader in the wrong direction. `Send` therefore remembers the text before the call and prints "(none)" if it has not changed. Each exchange probably produces its own message identifiers, so two real replies being identical is not a practical concern.

I considered writing a running trace through xunit's output helper. That would need a constructor and a namespace that depends on the xunit version, and it would print text for every successful run as well. The information matters only when something fails, so the failure message is the right carrier. `Assert.True` with a message is enough for that and needs no new import.

I also considered wrapping the whole test body in one catch block that appends the last reply. It would be shorter, but it would not know which exchange it was in unless I kept a mutable step variable, and it would wrap assertion failures in another exception. Passing the step name to each call and check keeps the relation explicit at the place where it matters.

The message includes the captured reply but not the captured request. The request carries an identity assertion in its headers and is long, and the comments in the test say it is written to the log folder anyway. Pointing to `TestEnv.LogDir` is enough. The acknowledgement details come from `Context.DMP_LastResponse`, the reply kept after each exchange, and are searched by element name, so one helper serves all replies whatever their generated response type. If nothing is stored there, the list is simply "(none)".

For demographics I check three things through the new helper: the query status "OK", the number of subjects, and the patient identifier. The subject count comes before `Single()` is called, so an answer with no match says the count should be 1 and is 0, next to the reply. The names, birth date and gender keep their plain `Assert.Equal`, because those failures already display both values.

The revise message and the demographics query are now built into a local first and then sent. This keeps the large initializers out of a lambda and leaves their content alone. The order of work stays the same: the headers are set before each request, the message is built, and then the call is made. The second add keeps its whole response in a local, so that both its code and its detail text can go through the same check, including the exact French wording.

The happy path pins down the same values as before, and nothing is printed when it succeeds. The failure path is worth trying by hand once: starting with a patient file already present should show the refusal text for the first add, and an unreachable service should name that step with no captured reply. What I still have to confirm is that the capturing behaviour records a fault reply before the client raises it; if it does not, the message still carries the step and the fault's own text.

@@ -5,7 +5,9 @@
  * again. AddHeaders has to be called before every request with that request's action, because the
  * logged Action header is checked against it. The capturing behaviour is attached before the first
  * call, and the log file, Context.DMP_LastResponse and the captured SOAP text are all read after
- * that call.
+ * that call. Every exchange goes through Send and its reply codes through AssertSingle, so that a
+ * failure names the exchange and shows the acknowledgement details or the reply behind it; a
+ * passing run prints nothing.
  */
 using System;
 using System.IO;
@@ -88,6 +90,59 @@
         };
 
         /// <summary>
+        /// Runs one exchange. A fault, a transport error or a timeout is rethrown with the step and
+        /// the reply captured for it; the original exception is kept as the inner one.
+        /// </summary>
+        private static T Send<T>(string step, InspectedSOAPMessages soap, Func<T> call)
+        {
+            string before = soap.Response;
+            try
+            {
+                return call();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // An unchanged text belongs to the previous exchange and would only mislead here.
+                string reply = soap.Response == before ? null : soap.Response;
+                throw new CommunicationException(Describe(step + " did not complete: " + ex.Message, reply), ex);
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly one actual value, equal to expected. what names the value in the
+        /// failure message, which also lists the acknowledgement details of the last reply, since
+        /// that is where the service explains a refusal.
+        /// </summary>
+        private static void AssertSingle(string step, InspectedSOAPMessages soap, string what, string expected, params string[] actual)
+        {
+            string[] values = actual ?? new string[0];
+            XContainer last = Context.DMP_LastResponse;
+            string[] details = last == null
+                ? new string[0]
+                : last.Descendants(V3 + "acknowledgementDetail").Select(d => d.Value.Trim()).ToArray();
+            string problem = step + ": " + what + " should be the single value " + expected + ", got " + Listed(values)
+                + Environment.NewLine + "Acknowledgement details: " + Listed(details);
+            Assert.True(values.Length == 1 && values[0] == expected, Describe(problem, soap.Response));
+        }
+
+        /// <summary>
+        /// Tells an empty list from a list holding a null value.
+        /// </summary>
+        private static string Listed(string[] values) =>
+            values.Length == 0 ? "(none)" : string.Join(" | ", values.Select(v => v ?? "(null)"));
+
+        /// <summary>
+        /// Adds the log folder and the reply text to a problem. The request is not repeated: it is
+        /// long, carries the VIHF, and is already written to the log folder.
+        /// </summary>
+        private static string Describe(string problem, string reply) => string.Join(
+            Environment.NewLine,
+            problem,
+            "Log folder: " + TestEnv.LogDir,
+            "Captured reply:",
+            string.IsNullOrEmpty(reply) ? "(none)" : reply);
+
+        /// <summary>
         /// A DMP patient file created, revised (usage name added), then its demographics read back;
         /// each request carries the VIHF for that patient and the WS-Addressing headers, is logged
         /// and captured, and its reply is kept in Context.DMP_LastResponse. A second creation is
@@ -110,8 +165,10 @@
             // Endpoint behaviours are applied when the channel factory opens, so this must come
             // before the first request.
             client.Endpoint.Behaviors.Add(new CapturingEndpointBehavior(soap));
-            PRPA_IN201311UV02_ResponseType added = client.PatientAdd_PRPA_IN201311UV02(Message(new PRPA_IN201311UV02 { controlActProcess = Registration(ins, true, Name("BR", "DURAND", "ELISE")) }, "PRPA_IN201311UV02"));
-            Assert.Equal("AA", added.acknowledgement.Single().typeCode.code);
+            PRPA_IN201311UV02_ResponseType added = Send("first PatientAdd", soap, () =>
+                client.PatientAdd_PRPA_IN201311UV02(Message(new PRPA_IN201311UV02 { controlActProcess = Registration(ins, true, Name("BR", "DURAND", "ELISE")) }, "PRPA_IN201311UV02")));
+            AssertSingle("first PatientAdd", soap, "acknowledgement typeCode", "AA",
+                added.acknowledgement?.Select(a => a.typeCode?.code).ToArray());
 
             // Reads the request as written to the log folder. The Header children must come in
             // exactly this order, with nothing extra.
@@ -131,15 +188,17 @@
             client.AddHeaders("urn:hl7-org:v3:PRPA_IN201314UV02", ins, InsOid, null, false);
             // Keeps the existing name and adds a second one with the SP qualifier, as an event
             // rather than a request.
-            PRPA_IN201314UV02_ResponseType revised = client.PatientRevise_PRPA_IN201314UV02(Message(new PRPA_IN201314UV02
+            PRPA_IN201314UV02 revision = Message(new PRPA_IN201314UV02
             {
                 controlActProcess = Registration(ins, false, Name("BR", "DURAND", "ELISE"), Name("SP", "MARTIN", "ELISE"))
-            }, "PRPA_IN201314UV02"));
-            Assert.Equal("AA", revised.acknowledgement.Single().typeCode.code);
+            }, "PRPA_IN201314UV02");
+            PRPA_IN201314UV02_ResponseType revised = Send("PatientRevise", soap, () => client.PatientRevise_PRPA_IN201314UV02(revision));
+            AssertSingle("PatientRevise", soap, "acknowledgement typeCode", "AA",
+                revised.acknowledgement?.Select(a => a.typeCode?.code).ToArray());
 
             client.AddHeaders("urn:hl7-org:v3:PRPA_IN201307UV02", ins, InsOid, null, false);
             // Queries by the same INS identifier, with a new query id for each call.
-            PRPA_IN201308UV02 found = client.PatientGetDemographics_PRPA_IN201307UV02(Message(new PRPA_IN201307UV02
+            PRPA_IN201307UV02 query = Message(new PRPA_IN201307UV02
             {
                 controlActProcess = new MFMI_MT700701UV01ControlActProcess
                 {
@@ -150,10 +209,17 @@
                         parameterList = new PRPA_MT201307UV02ParameterList { patientIdentifier = new[] { new PRPA_MT201307UV02PatientIdentifier { value = new[] { new II { root = InsOid, extension = ins } } } } }
                     }
                 }
-            }, "PRPA_IN201307UV02"));
-            Assert.Equal("OK", found.controlActProcess.queryAck.queryResponseCode.code);
+            }, "PRPA_IN201307UV02");
+            PRPA_IN201308UV02 found = Send("PatientGetDemographics", soap, () => client.PatientGetDemographics_PRPA_IN201307UV02(query));
+            // A refused query may come back without a queryAck; that has to fail here with the
+            // reply, not as a null reference.
+            AssertSingle("PatientGetDemographics", soap, "queryResponseCode", "OK",
+                found.controlActProcess?.queryAck?.queryResponseCode?.code);
+            AssertSingle("PatientGetDemographics", soap, "number of subjects", "1",
+                (found.controlActProcess.subject?.Count() ?? 0).ToString());
             PRPA_MT201301UV02Patient patient = found.controlActProcess.subject.Single().registrationEvent.subject1.patient;
-            Assert.Equal(ins, patient.id.Single().extension);
+            AssertSingle("PatientGetDemographics", soap, "patient id", ins,
+                patient.id?.Select(i => i.extension).ToArray());
             // Both names come back, in the order the revise sent them.
             Assert.Equal(new[] { "BR DURAND", "SP MARTIN" }, patient.patientPerson.name.Select(n => n.family[0].qualifier + " " + n.family[0].Value));
             Assert.Equal(("19850312", "F"), (patient.patientPerson.birthTime.value, patient.patientPerson.administrativeGenderCode.code));
@@ -161,9 +227,13 @@
             client.AddHeaders("urn:hl7-org:v3:PRPA_IN201311UV02", ins, InsOid, null, false);
             // A second add for the same identifier is not a transport fault: it is an AE
             // acknowledgement whose detail text is in French.
-            MCCI_MT000200UV01Acknowledgement again = client.PatientAdd_PRPA_IN201311UV02(Message(new PRPA_IN201311UV02 { controlActProcess = Registration(ins, true, Name("BR", "DURAND", "ELISE")) }, "PRPA_IN201311UV02")).acknowledgement.Single();
-            Assert.Equal("AE", again.typeCode.code);
-            Assert.Equal("Un dossier existe déjà pour ce patient", again.acknowledgementDetail.Single().text.Text);
+            PRPA_IN201311UV02_ResponseType refused = Send("second PatientAdd", soap, () =>
+                client.PatientAdd_PRPA_IN201311UV02(Message(new PRPA_IN201311UV02 { controlActProcess = Registration(ins, true, Name("BR", "DURAND", "ELISE")) }, "PRPA_IN201311UV02")));
+            AssertSingle("second PatientAdd", soap, "acknowledgement typeCode", "AE",
+                refused.acknowledgement?.Select(a => a.typeCode?.code).ToArray());
+            MCCI_MT000200UV01Acknowledgement again = refused.acknowledgement.Single();
+            AssertSingle("second PatientAdd", soap, "acknowledgementDetail text", "Un dossier existe déjà pour ce patient",
+                again.acknowledgementDetail?.Select(d => d.text?.Text).ToArray());
         }
     }
 }
